On the restaurant order form, a menu can hold many items spread over several tabs, and a row with a quantity looks just like a row at 0. To check an order, the user has to open every tab and read every small quantity box. Rows that are on the order should stand out by the background of the item name. Each tab caption should also show in parentheses how many of its rows are ordered, with the plain name when there are none. Both must be right when the tabs are built and follow each quantity change.

Each menu item becomes a row of three controls: a name label, a quantity box and a disabled price box. The price box has its own blue and yellow disabled colours, but those are the same on every row and say nothing about whether the item is ordered. The only sign of an order is the number in a quantity box, and `_FewWith` makes that box just 30 pixels wide. On a full page a 1 among many zeros is easy to miss, and on another tab it cannot be seen at all.

So two signals are needed. Within a page, the row itself has to stand out. Across pages, the caption has to say that something in that menu is ordered. A count does more than a bare marker, because the user can compare it with the number of coloured rows on the page.

For the row I colour the background of the name label and leave the quantity box alone. The box has its own Enter and Validated handlers, which may deal with its look, and I don't want two pieces of code competing over its colour. The label is also the widest part of the row with the usual settings, so it carries the mark best. The colour goes in a field, `_OrderedBackColor`, beside the column widths, because it is the same sort of layout choice. Light green keeps dark text readable. If a very light text colour is chosen for the menu, the contrast will be poorer, and that is worth a look on screen.

The mark has to follow typing as well as the starting quantities. The natural hook is `ValueChanged` on the quantity box, which the form already listens to. I could extend `myFewNumeric_ValueChanged`, but that handler serves every box and would first have to work out which label and page belong to the sender, probably from control names. At the point where the row is built, the label, the box and the page are all at hand, so a small anonymous handler there needs no lookup.

That choice has one trap. `myLable` and `myFewNumeric` are fields that are pointed at new controls for every item. A handler reading them directly would always act on the last row built. The loop counter `i` has the same problem, since a `for` variable is shared by all closures. I therefore copy the row's controls into `myRowLable` and `myRowNumeric`, and take `myPage` and `myTabName` as locals inside the menu loop, so each handler keeps its own set.

I hook the handler up only after the box has its starting quantity, and call `MarkOrderedRow` once directly just before that. This way the first state doesn't depend on whether the control raises its event when a value is assigned from code. It also means the comment about five handlers no longer tells the whole story, so it has to mention the extra one further down.

For the count I keep one list of ordered labels per page. A bare counter would need to know each row's previous state to move correctly. The list answers that itself: if the row's new state matches its membership, nothing happens; otherwise the label joins or leaves and the caption is rebuilt from the stored tab name. Rebuilding from `myTabName`, and never from the current caption, keeps suffixes from piling up.

Take a tab named Drinks with two rows, starting at 0 and 2. Under the present lines both names look alike and the caption has no count. Under the new lines the second label is green and the caption reads "Drinks (1)". Typing 3 in the first row colours it too and gives "Drinks (2)". Changing that 3 to 4 does nothing, since the row is already in the list. Setting both back to 0 clears both backgrounds and restores "Drinks".

An emptied box needs care. `Convert.ToDecimal` turns null into 0 but throws on `DBNull`, and I'm not certain which of these the control hands over when it is blank, so I treat `DBNull` as not ordered. Clearing the colour uses `Color.Empty`, which makes the label take its parent's background again; a fixed grey would clash with the page's visual style. I test for a quantity other than 0, so a negative entry is marked as well, which seems right for something that deserves a second look.

The save code on this form calls `RefreshTab` too. Each run creates fresh lists and fresh handlers for its pages, so no count from earlier pages leaks into the new ones. It still has to be checked that nothing elsewhere identifies a page by its caption; the pages are fetched by menu id here, so that is probably safe. A test should build two menus, preset one quantity, and pin the caption and label colour at the start, after a second row is ordered, after a change from 3 to 4, and after everything returns to 0. It should also confirm that changing a row in the first menu leaves the second menu's caption alone, which guards the closure trap.

@@ -29,6 +29,12 @@
         int _PriceWith = 50;
 
         /// <summary>
+        /// Background of an item's name label while its quantity is not 0. It is light, so that
+        /// dark menu text stays readable on it.
+        /// </summary>
+        System.Drawing.Color _OrderedBackColor = System.Drawing.Color.LightGreen;
+
+        /// <summary>
         /// RefreshTab reassigns these three fields for every menu item, so after it runs they hold
         /// the last item's controls. The row-wrap step reads myLable's height, which is always
         /// _ButtonHeight.
@@ -429,6 +435,14 @@
                 tabControl1.TabPages[allMenu[i].Rest_ProductMenuId.ToString()].UseVisualStyleBackColor = true;
                 tabControl1.TabPages[allMenu[i].Rest_ProductMenuId.ToString()].BorderStyle = BorderStyle.Fixed3D;
 
+
+                // Kept per menu for the ordered-row marks: the page, its plain caption, and the
+                // name labels of the rows that are ordered now. They are locals of the loop body,
+                // so each row's handler keeps those of its own menu.
+                System.Windows.Forms.TabPage myPage
+                    = tabControl1.TabPages[allMenu[i].Rest_ProductMenuId.ToString()];
+                string myTabName = allMenu[i].TabName;
+                List<System.Windows.Forms.Label> myOrderedLables = new List<System.Windows.Forms.Label>();
 
                 // Active items of this menu, ordered by ButtonNo. ButtonNo also names the controls
                 // built for each item.
@@ -606,7 +620,8 @@
                     myPriceNumeric.DisabledBackColor = System.Drawing.Color.Blue;
                     myPriceNumeric.DisabledForeColor = System.Drawing.Color.Yellow;
 
-                    // Every quantity box is wired to the same five handlers.
+                    // Every quantity box is wired to the same five handlers. One more, which marks
+                    // the row as ordered, is added below once the box has its starting quantity.
                     myFewNumeric.KeyDown += myFewNumeric_KeyDown;
                     myFewNumeric.ValueChanged += myFewNumeric_ValueChanged;
                     myFewNumeric.Enter += myFewNumeric_Enter;
@@ -715,6 +730,17 @@
                         }
                     }
 
+                    // The box now has its starting quantity, so the row is marked once here and
+                    // again on every later change. The class fields move on to the next item, so
+                    // the handler needs this row's controls in locals.
+                    System.Windows.Forms.Label myRowLable = myLable;
+                    Janus.Windows.GridEX.EditControls.NumericEditBox myRowNumeric = myFewNumeric;
+                    MarkOrderedRow(myPage, myTabName, myOrderedLables, myRowLable, myRowNumeric.Value);
+                    myRowNumeric.ValueChanged += delegate
+                    {
+                        MarkOrderedRow(myPage, myTabName, myOrderedLables, myRowLable, myRowNumeric.Value);
+                    };
+
                     myPriceNumeric.Font = myFont;
                     myPriceNumeric.ForeColor = System.Drawing.Color.FromArgb(_FontColor);
                     myPriceNumeric.Size = new Size(_PriceWith, _ButtonHeight);
@@ -768,5 +794,39 @@
             // Focus goes to the customer list once every tab is built.
             comboBox_Customer.Select();
         }
+
+        /// <summary>
+        /// Shows whether one menu row is ordered. A row whose quantity is not 0 gets a coloured
+        /// name label, and the tab caption shows the number of such rows, for example
+        /// "Drinks (2)". With no ordered row the caption is the plain tab name.
+        /// </summary>
+        private void MarkOrderedRow(System.Windows.Forms.TabPage myPage, string myTabName,
+            List<System.Windows.Forms.Label> myOrderedLables, System.Windows.Forms.Label myRowLable, object myFew)
+        {
+            // Convert.ToDecimal turns null into 0 but throws on DBNull, so DBNull is ruled out
+            // first.
+            bool _IsOrdered = !(myFew is DBNull) && Convert.ToDecimal(myFew) != 0;
+
+            // A change such as 3 to 4 leaves the row ordered, so there is nothing to redraw.
+            if (_IsOrdered == myOrderedLables.Contains(myRowLable))
+                return;
+
+            if (_IsOrdered)
+            {
+                myOrderedLables.Add(myRowLable);
+                myRowLable.BackColor = _OrderedBackColor;
+            }
+            else
+            {
+                myOrderedLables.Remove(myRowLable);
+                // Color.Empty lets the label take the page's background again.
+                myRowLable.BackColor = System.Drawing.Color.Empty;
+            }
+
+            if (myOrderedLables.Count > 0)
+                myPage.Text = myTabName + " (" + myOrderedLables.Count.ToString() + ")";
+            else
+                myPage.Text = myTabName;
+        }
     }
 }
